Push notifications that reach the running game are only printed to the log, so game code has no way to act on one, for instance to open the screen it refers to. Let the game collect what has arrived, oldest first, each notification handed over once, either everything or only those whose user data holds a given key and value. It should also be able to see how many are waiting and be told once per non-empty processed batch. Keep at most the fifty newest uncollected. Printing and the dropping of batches stay as they are.

The receiving side stops at the log. For each notification in a processed batch, OnNotificationsReceived calls HandleReceivedNotification, and that method walks userData and prints every key with its value. The class does own a list called m_receivedNotifications, which looks meant for exactly this purpose, but neither the batch loop nor the handler puts anything into it. A payload that should lead somewhere in the game therefore ends as text in the console.

The component itself is within reach of the rest of the program. The game object holds it in a public pushNotifications field, set from AddComponent, and Startup is called on it. What is missing is something useful to ask of it: HideNotification is protected and the list is private, so outside code has no member here that yields a received notification. A few public members on this class are enough, and no caller has to change how it creates or starts the component.

Take a batch of two, the first with userData type=gift and id=7, the second with type=news. Under the present lines three entries are printed, one per pair, the first of them containing "key:type, value: gift". After that the list still has a count of 0, and nothing outside the class has learned that a gift arrived. The information was in hand for the length of one loop and then let go.

With the new lines the same batch prints the same three entries, because the print statement is untouched. In addition both notifications are stored, PendingNotificationCount becomes 2 and NotificationsPending fires once. A call to TakePendingNotifications("type", "gift") returns a list holding just the first one and leaves a count of 1. A following TakePendingNotifications() returns the news item and leaves 0, and calling it again gives an empty list rather than null.

The obvious alternative is an event that carries the notifications and stores nothing. I prefer not to rely on that alone, because a message can arrive while the part of the game that cares about it does not exist yet, probably during loading or before a customer is signed in. With only an event, such a message would be lost just as it is today. Holding notifications until they are taken removes that dependence on timing, and the list for it is already declared.

I still want a signal, since otherwise the game would have to poll the count. The event is a plain Action without arguments, so there is one way to obtain a notification and no doubt about whether seeing it in a handler counts as collecting it. A listener that subscribes late is not told about earlier batches. The comment on the event says so and advises taking what is pending as well, which covers both orders of events.

The signal belongs after the loop, not inside the per-notification handler. If it fired for each item, a listener that takes everything would get the gift in one call and the news in another, and could not treat them as one arrival. Raised after the loop, the whole batch is already stored. An empty batch stores nothing, so I check Count on the incoming list and stay silent in that case, even if older notifications are still waiting.

Taking from inside a listener is safe. By then the loop over receivedNotifications has finished, and the take methods modify m_receivedNotifications, which is a separate list. The version without arguments copies the list before clearing it, so the caller owns the result and later arrivals do not show up in it. If a listener throws, the exception travels up through OnNotificationsReceived, but the batch has been stored and can still be collected.

Storage needs a limit, because a build that never collects anything would otherwise hold every notification for the whole session. I settle on fifty, which is a judgement about reasonable use and not something the code dictates. The newest messages are most likely the relevant ones, so the oldest goes first: with fifty waiting, one more arrival brings the count briefly to 51, the entry at index 0 is removed and the count returns to 50. Only one item is added at a time, so removing one is always sufficient.

Selecting by key and value is there because different parts of a game care about different messages. Without it, the gift screen would have to take everything and find somewhere to put the news item back. The match is exact on both strings. It reads userData with the same kind of loop the handler uses for printing, so it makes no further assumption about that collection. FindAll keeps the stored order, and RemoveAll with the same test removes precisely what is returned.

A notification might have no user data at all. The print loop goes straight into userData and would throw on null, and I leave that as it is, since altering it is a separate matter. I do store the notification before that loop, though, so it is not lost if printing fails. For the same reason the matching helper treats missing user data as no match; otherwise one such entry in the list would break every later filtered call.

The one-second rule is not part of this. The comment on lastReceived says that a batch within a second of initialization is also dropped, and such a batch will not be stored either, because storing happens only on the path that processes a batch. That may matter for a message that launches the game, and it still has to be checked on a device whether one arrives that early. Storing dropped batches would risk handing the same message over twice, which is worse than the present behaviour.

A test should feed batches to OnNotificationsReceived through a small subclass, since the method is protected, and let the one-second window pass before each. It should pin the gift and news example, including the single signal, the order and the count after each take. It should also cover an empty batch raising nothing, fifty-one arrivals leaving the last fifty, a filter that matches nothing leaving the count alone, and a batch arriving with no listener attached still being collectable later. The description at the top of the class also needs to say that notifications are now kept and not merely printed.

@@ -2,7 +2,9 @@
  * Connects the UTNotifications manager to the game's server. Startup hooks the registration-ID and
  * received-notification events, then initializes the manager. A registration ID that differs from
  * the one saved in PlayerPrefs is posted to the server, and a successful reply saves the returned
- * provider name and ID. Received notifications are printed key by key. SendPsuhNotificationToQue
+ * provider name and ID. Received notifications are printed key by key and kept until the game
+ * collects them with TakePendingNotifications; NotificationsPending announces each batch.
+ * SendPsuhNotificationToQue
  * posts a notification type for a customer ID, and both server posts run as coroutines on
  * Game.instance.
  */
@@ -19,7 +21,22 @@
 
     public class PushNotifications : MonoBehaviour
     {
+        /// <summary>
+        /// Most notifications kept for the game at once. Beyond it the oldest is discarded.
+        /// </summary>
+        const int MaxPendingNotifications = 50;
+
+        /// <summary>
+        /// Holds received notifications, oldest first, until the game takes them.
+        /// </summary>
         List<UTNotifications.ReceivedNotification> m_receivedNotifications = new List<UTNotifications.ReceivedNotification>();
+
+        /// <summary>
+        /// Raised once after each processed batch that is not empty. Earlier batches are not
+        /// announced again to a late listener, so it should also take what is already pending.
+        /// </summary>
+        public event Action NotificationsPending;
+
         /// <summary>
         /// Holds the time of the last processed batch. It is first set at initialization, so a
         /// batch within one second of that is also dropped.
@@ -38,6 +55,37 @@
             UTNotifications.Manager.Instance.OnNotificationsReceived += OnNotificationsReceived;
             Initialize();
         }
+
+        /// <summary>
+        /// Number of received notifications that the game has not taken yet.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get { return m_receivedNotifications.Count; }
+        }
+
+        /// <summary>
+        /// Returns all pending notifications, oldest first, and stops keeping them. The list is
+        /// empty when nothing is pending.
+        /// </summary>
+        public List<UTNotifications.ReceivedNotification> TakePendingNotifications()
+        {
+            List<UTNotifications.ReceivedNotification> taken = new List<UTNotifications.ReceivedNotification>(m_receivedNotifications);
+            m_receivedNotifications.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes only the pending notifications whose user data holds the given key with the given
+        /// value, oldest first. All others stay pending.
+        /// </summary>
+        public List<UTNotifications.ReceivedNotification> TakePendingNotifications(string key, string value)
+        {
+            List<UTNotifications.ReceivedNotification> taken = m_receivedNotifications.FindAll(n => HasUserData(n, key, value));
+            m_receivedNotifications.RemoveAll(n => HasUserData(n, key, value));
+            return taken;
+        }
+
         protected void HideNotification(int id)
         {
             UTNotifications.Manager.Instance.HideNotification(id);
@@ -59,6 +107,13 @@
                 {                    
                     HandleReceivedNotification(notf);
                 }
+
+                // Raised after the loop, so a listener can take the whole batch in one call.
+                Action pending = NotificationsPending;
+                if (receivedNotifications.Count > 0 && pending != null)
+                {
+                    pending();
+                }
             }
             else
             {
@@ -68,10 +123,40 @@
 
         private void HandleReceivedNotification(ReceivedNotification notification)
         {
+            // Stored before printing, so a failure while printing does not lose the notification.
+            StorePendingNotification(notification);
+
             foreach (KeyValuePair<string, string> entry in notification.userData)
             {
                 print("~~~~~~~PushNotifications.HandleReceivedNotification.userData key:" + entry.Key + ", value: " + entry.Value + "~~~~~~~~~~");
             }
+        }
+
+        private void StorePendingNotification(ReceivedNotification notification)
+        {
+            m_receivedNotifications.Add(notification);
+            if (m_receivedNotifications.Count > MaxPendingNotifications)
+            {
+                m_receivedNotifications.RemoveAt(0);
+            }
+        }
+
+        private static bool HasUserData(ReceivedNotification notification, string key, string value)
+        {
+            // A notification without user data matches nothing.
+            if (notification.userData == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in notification.userData)
+            {
+                if (entry.Key == key && entry.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void SendRegistrationId(string providerName, string registrationId)
